After Calculate has run, a module offers only the combined value of each template entry and the final signature. When a signature differs from the expected one, nobody can tell which source value was off or at which entry the CRC first diverged. The entry values also pile up over repeated calls, and a failed call leaves a partial set beside an older signature. Please make every calculation inspectable entry by entry: source values, combined value and running CRC. All inspection data should describe the last completed calculation only. Signatures must not change.

Calculate walks ShsTemplateEntries and keeps a single local, crcResult, which successively holds the raw value of the first entry, the compensated start value, the running CRC, the scrambled value and finally the signature. Each stage overwrites the one before it. When the method returns, only the last stage survives in CalculatedModuleShs, so the running CRC after any given entry is lost.

The same loss happens one level down. GetEntryValue reads each source and folds it straight into entryValue with Inflate.Calc, and only the folded result goes into m_EntryValues. If an entry has two sources that read 2 and 5, EntryValues shows Inflate.Calc(2, 5) and nothing else. Someone who sees an unexpected number there cannot tell which of the two sources caused it.

The second problem is the lifetime of m_EntryValues. The constructor creates the list, GetEntryValue appends to it, and nothing clears it, as the field's own comment admits. Take a template with three entries, where the first has one source reading 7, the second has sources reading 2 and 5, and the third has one source reading 9. After one call EntryValues holds 7, Inflate.Calc(2, 5) and 9. After a second call it holds those three values twice, six in total, although CalculatedModuleShs describes only the second run.

A failing call makes this worse. Suppose the first run of the same template completes and the read for the third entry throws during the second run. EntryValues then has five values, three from the completed run and two from the aborted one, while CalculatedModuleShs still carries the signature of the first run. Nothing on the object tells a reader that the last two values belong to no signature.

I solve both with one record per template entry. A small nested class, CalculationStep, holds the entry, the values read for its sources, the folded entry value and the CRC register once the entry has been applied. Calculate builds a local list of these steps, and copies it into the object's own list only when the signature is final. CalculationSteps exposes that list.

Clearing m_EntryValues at the top of Calculate would be the smallest remedy for the accumulation, but it does not suffice. A failed call would still leave a partial set beside the old signature, and the source values and running CRC would still be missing. Adding further parallel lists for those would also leave the reader to match them up by index. One record per entry keeps related numbers together.

EntryValues can then be derived from the steps instead of being stored separately, so the two views cannot disagree. It stays an IEnumerable of uint in template order, and I project it with Select, which needs System.Linq. The list of steps is created once in the constructor and refilled, never replaced. That matters because somebody may fetch EntryValues before Calculate and enumerate it afterwards: this works today because the getter returns the live list, and a deferred projection over a persistent list still works.

The order of work inside the loop deserves care. It would be tidy to read all entry values first and compute the CRC afterwards, but that changes which exception surfaces when two things are wrong. Today each entry is read and then applied before the next one is read, so if applying the second entry throws, the third is never read. I keep that interleaving, and within an entry I also keep reading and folding source by source.

The first entry remains special: its value goes through CalculateCompensatedCrcStartValue, and DataWidthInShs plays no part for it. The isFirstShsEntry flag becomes redundant, because an empty local list of steps says the same thing. For the first step, the recorded register is therefore the compensated start value and not the entry value, and the comment on the property says so. Every later entry still goes through CalculateCrcItem with its value, the current register and its width.

Scrambling and the reserved zero stay as they are, after the loop. The last recorded register is the input to Scramble.CalcV13, so it normally differs from the signature, and the documentation should state that to prevent a false alarm. With an empty template the loop body never runs, the register stays 0, and Scramble.CalcV13 receives 0 as it does today. The step list and EntryValues are then both empty, and a scrambled result of 0 still becomes 1.

Run the three-entry example through the new code. After one call EntryValues gives 7, Inflate.Calc(2, 5) and 9, exactly as before, and the second step lists 2 and 5 as its source values. After a second call there are still three values. If the first source then reads 8 instead of 7, EntryValues starts with 8 and the old 7 is gone. If the third read throws on that later call, the three values, the steps and the signature of the last completed run all remain together.

Keeping the previous result after a failure is a deliberate choice. The alternative is to wipe everything, but CalculatedModuleShs already survives a failed call, and I do not want to alter that. Keeping the matching steps gives a consistent set. If the very first call fails, the steps are empty and CalculatedModuleShs is 0, its default value, whereas today the values read before the failure would be present.

The constructor keeps its signature, so the factory that passes receiveInstance, sendInstance, codedTree and shsEntries is unaffected. CalculationSteps is a member of ShsModule itself, and I leave IShsModule alone. Code that holds only the interface will therefore probably need a cast, or a later addition to that interface, to reach the steps. Whether any consumer relies on values accumulating over several calls still has to be checked, although it seems unlikely given what the values are for.

A test should first pin the signature for a fixed template before and after the change, since that number must not move. It should then call Calculate twice and assert that EntryValues has one value per template entry, and that each step carries its source values in source order. It should also check that passing the last RegisterAfterEntry to Scramble.CalcV13 gives the signature, apart from the zero case. A final case should make a later read fail after a good run, and assert that the exception still propagates while the steps, EntryValues and CalculatedModuleShs keep the state of the good run.

@@ -3,10 +3,12 @@
  * entry yields a 32-bit value, built from constants or from instance members read through the
  * coded tree's value databases. The first value is turned into a compensated CRC start value, the
  * later ones extend a CRC by their configured byte widths, and the result is scrambled. The entry
- * values and the module signature stay on the object for inspection after Calculate.
+ * values, the module signature and the single calculation steps stay on the object for inspection
+ * after Calculate. Together they describe the last calculation that completed.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.SafetyHardwareSignature.DataSource;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -25,10 +27,10 @@
 
         private readonly Dictionary<SourceType, IValueDatabase> m_ValueDatabaseMap;
         /// <summary>
-        /// Appended to on every entry read and never cleared, so a second Calculate call appends a
-        /// second set of values.
-        /// </summary>
-        private readonly IList<uint> m_EntryValues;
+        /// Steps of the last completed calculation. Calculate refills this list only after the
+        /// signature is final, so a failed call leaves the previous steps in place.
+        /// </summary>
+        private readonly List<CalculationStep> m_CalculationSteps;
 
         public ShsModule(ICompileInterfaceMember receiveInstance, ICompileInterfaceMember sendInstance, ICodedTree codedTree, IEnumerable<ShsEntry> shsTemplateEntries)
         {
@@ -50,14 +52,27 @@
 
             InstanceName = receiveInstance.Block.BlockName;
 
-            m_EntryValues = new List<uint>();
+            m_CalculationSteps = new List<CalculationStep>();
         }
 
         public string InstanceName { get; }
 
+        /// <summary>
+        /// One step per template entry, in template order. The register of the first step is the
+        /// compensated start value; the register of the last step is the value before scrambling,
+        /// so it normally differs from CalculatedModuleShs.
+        /// </summary>
+        public IEnumerable<CalculationStep> CalculationSteps
+        {
+            get { return m_CalculationSteps; }
+        }
+
+        /// <summary>
+        /// The entry values of CalculationSteps, evaluated when enumerated.
+        /// </summary>
         public IEnumerable<uint> EntryValues
         {
-            get { return m_EntryValues; }
+            get { return m_CalculationSteps.Select(step => step.EntryValue); }
         }
 
         public uint CalculatedModuleShs { get; private set; }
@@ -72,37 +87,42 @@
         /// </summary>
         public uint Calculate()
         {
-            uint crcResult = 0;
-
-            bool isFirstShsEntry = true;
+            var steps = new List<CalculationStep>();
+            uint register = 0;
 
             foreach (ShsEntry shsEntry in ShsTemplateEntries)
             {
+                var sourceValues = new List<uint>();
+                uint entryValue = GetEntryValue(shsEntry, sourceValues);
+
                 // The first entry is not fed into the CRC itself; its value is converted into the
                 // starting register for the entries that follow.
-                if (isFirstShsEntry)
-                {
-                    crcResult = GetEntryValue(shsEntry);
-                    isFirstShsEntry = false;
-                    crcResult = CalculateCompensatedCrcStartValue(crcResult);
+                if (steps.Count == 0)
+                {
+                    register = CalculateCompensatedCrcStartValue(entryValue);
                 }
                 else
                 {
-                    crcResult = CalculateCrcItem(GetEntryValue(shsEntry), crcResult, shsEntry.DataWidthInShs);
-                }
-            }
-
-            crcResult = Scramble.CalcV13(crcResult);
+                    register = CalculateCrcItem(entryValue, register, shsEntry.DataWidthInShs);
+                }
+
+                steps.Add(new CalculationStep(shsEntry, sourceValues, entryValue, register));
+            }
+
+            uint moduleShs = Scramble.CalcV13(register);
 
             // Zero is reserved, so a module signature is never 0.
-            if (crcResult == 0)
-            {
-                crcResult = 1;
-            }
-
-            CalculatedModuleShs = crcResult;
-
-            return crcResult;
+            if (moduleShs == 0)
+            {
+                moduleShs = 1;
+            }
+
+            // Steps and signature are replaced together, once nothing can fail any more.
+            m_CalculationSteps.Clear();
+            m_CalculationSteps.AddRange(steps);
+            CalculatedModuleShs = moduleShs;
+
+            return moduleShs;
         }
 
         /// <summary>
@@ -134,27 +154,29 @@
 
         /// <summary>
         /// An entry with no sources yields 0, and one source yields its value unchanged. Further
-        /// sources are folded in pairwise with Inflate.Calc, from left to right.
-        /// </summary>
-        private uint GetEntryValue(ShsEntry shsEntry)
+        /// sources are folded in pairwise with Inflate.Calc, from left to right. Every value read
+        /// is also appended to sourceValues, in source order.
+        /// </summary>
+        private uint GetEntryValue(ShsEntry shsEntry, IList<uint> sourceValues)
         {
             uint entryValue = 0;
             bool isFirstShsEntrySource = true;
 
             foreach (ShsEntrySource entrySource in shsEntry.Sources)
             {
+                uint sourceValue = ReadSourceValue(entrySource);
+                sourceValues.Add(sourceValue);
+
                 if (isFirstShsEntrySource)
                 {
-                    entryValue = ReadSourceValue(entrySource);
+                    entryValue = sourceValue;
                     isFirstShsEntrySource = false;
                 }
                 else
                 {
-                    entryValue = Inflate.Calc(entryValue, ReadSourceValue(entrySource));
-                }
-            }
-
-            m_EntryValues.Add(entryValue);
+                    entryValue = Inflate.Calc(entryValue, sourceValue);
+                }
+            }
 
             return entryValue;
         }
@@ -233,5 +255,33 @@
             System.Array.Copy(tempBytes, tempBytes.Length - shsEntryLength, tempResult, 0, shsEntryLength);
             return Crc32.Calc(tempResult, currentShs);
         }
+
+        /// <summary>
+        /// Record of how one template entry contributed to the module signature.
+        /// </summary>
+        public sealed class CalculationStep
+        {
+            public CalculationStep(ShsEntry entry, IEnumerable<uint> sourceValues, uint entryValue, uint registerAfterEntry)
+            {
+                Entry = entry;
+                SourceValues = sourceValues;
+                EntryValue = entryValue;
+                RegisterAfterEntry = registerAfterEntry;
+            }
+
+            public ShsEntry Entry { get; }
+
+            /// <summary>
+            /// The values read for the sources of the entry, in source order and before folding.
+            /// </summary>
+            public IEnumerable<uint> SourceValues { get; }
+
+            public uint EntryValue { get; }
+
+            /// <summary>
+            /// The CRC register once the entry has been applied, not yet scrambled.
+            /// </summary>
+            public uint RegisterAfterEntry { get; }
+        }
     }
 }
